The Search and Add test says the ticked contact, not the sender, decides where the mail is filed, but it never checks that. It only looks for the mail on the ticked contact's page, so filing to the sender as well, or filing twice, would still pass. The test should show that exactly one filing went to the ticked contact and none went to the sender.

The Search and Add test selects "Quote request", whose sender is john.smith@acme.example. It refuses a one-space value, searches "acme.example" and ticks "Maria Lopez". It then asserts that Maria's sales-inbox page contains "Mail: Quote request". The comment above that assert claims this proves the tick chose the record, not the sender. It does not prove that. A handler that files against both the ticked contact and the address-matched sender passes, and so does one that files the mail twice. So does one where the refused empty search quietly files to the sender before the real add. Contains only shows that the text appears at least once.

The obvious fix is Assert.DoesNotContain on John's page. That depends on state I cannot take for granted. The Add_Email test files the same mail against John, and the CRM stand-in probably keeps its records for the whole host collection. If that test runs first, John's page already holds "Mail: Quote request" before this test starts. A plain absence check would then fail for reasons unrelated to this test. Comparing counts avoids that. I read both pages right after WithSelectedMail, count the occurrences of "Mail: Quote request", and compare again after the form closes. Maria's count must rise by exactly one and John's must not change. This holds whatever earlier tests left behind.

Counting needs a small static helper placed just before the Search and Add test. It does an ordinal IndexOf loop that steps past each match, so matches never overlap. I prefer that to Split with a string array, which would need the System namespace for StringSplitOptions. Where the file already uses something from System.Net, it writes the full name, and I do the same with System.StringComparison.Ordinal instead of adding a using. One edge case: a longer subject such as "Mail: Quote request follow-up" would also be counted. Nothing selected here has such a subject, and a before/after difference would still isolate what this click added. I also tighten the message check. The added message must appear exactly once among the shown boxes, via Assert.Single with a predicate. Two "mail added" boxes would mean two filings even if the pages somehow hid it. The existing Contains assert on Maria's page stays, and the comment is rewritten to say what the new asserts show.

Take an example where an earlier test left one "Mail: Quote request" on John's page and none on Maria's. Today, a handler that files to both leaves John at 2 and Maria at 1, and the test passes because Maria's page contains the text. With the new checks, senderBefore is 1 and tickedBefore is 0. Afterwards Maria is 1 and matches tickedBefore + 1, but John is 2, which does not equal senderBefore, so the test fails. A correct handler leaves John at 1 and Maria at 1, and the test passes.

Nothing outside this test changes. The other tests, the Inbox and Mail helpers and the dialog flow inside the handler lambda stay as they are.

@@ -73,10 +73,26 @@
             Assert.Contains(System.Net.WebUtility.HtmlEncode("R&D notes+v2.txt"), page);
         }
 
+        /// <summary>
+        /// Counts the non-overlapping occurrences of a text in a page, so a test can tell a mail
+        /// filed once from one filed twice or not at all, which Contains cannot.
+        /// </summary>
+        static int Count(string page, string text)
+        {
+            int count = 0;
+            for (int at = page.IndexOf(text, System.StringComparison.Ordinal); at >= 0; at = page.IndexOf(text, at + text.Length, System.StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         [Fact]
         public void Search_and_Add_refuses_an_empty_value_and_files_with_the_ticked_contact()
         {
             TestEnv env = WithSelectedMail();
+            // The sender's and the ticked contact's pages are read before the click, so the
+            // checks below compare counts and do not depend on what earlier tests filed.
+            int senderBefore = Count(Inbox("john.smith@acme.example"), "Mail: Quote request");
+            int tickedBefore = Count(Inbox("maria.lopez@acme.example"), "Mail: Quote request");
             string[] found = null;
             // The handler drives the search form in order: a value of one space must be refused
             // with a message, then a search for the domain part must list both contacts of that
@@ -101,9 +117,13 @@
             Assert.Contains("Maria Lopez", found);
             Assert.Contains("John Smith", found);
             Assert.Contains(seen, s => s.Contains(Told(Resources.MsgBox_MailAdded)));
-            // The mail shows on the ticked contact's page, which proves the tick, not the sender,
-            // chose the record.
+            // The mail shows once more on the ticked contact's page and not again on the sender's,
+            // which proves the tick, not the sender, chose the record, and that the refused empty
+            // search filed nothing.
             Assert.Contains("Mail: Quote request", Inbox("maria.lopez@acme.example"));
+            Assert.Equal(tickedBefore + 1, Count(Inbox("maria.lopez@acme.example"), "Mail: Quote request"));
+            Assert.Equal(senderBefore, Count(Inbox("john.smith@acme.example"), "Mail: Quote request"));
+            Assert.Single(seen, s => s.Contains(Told(Resources.MsgBox_MailAdded)));
         }
 
         [Fact]
